A line can drive any input of the DrabeVo module by name, but the only way to look at outputs is to dump all of them at once, or to call Output in code. Output also takes whatever channel it is given: asking for channel 2 of ENABLED quietly returns the REFRESHING signal, and channel 5 of MUTE_FB reaches past its four signals. I want a single output to be readable from a line such as "VOLUME$_FB 2", the way inputs are driven. It should use the same name and channel rules as driving, and show values as the full dump does. A wrong name or channel should be reported, never answered with another signal.

Today the host has a text way in and no text way out. Drive takes a line, splits it into words, looks the first word up in Inputs, checks whether a channel word is expected, parses the value, checks that the channel lies within 1 to 4 and sets a digital or analog input. For outputs there is only Describe, which joins every output into one block, and Output, which takes a name and a channel. Outside this class the program drives lines and prints the whole Describe block. The tests read single outputs through Output.

Output has no checks of its own. It indexes Outputs with the name, so an unknown name throws KeyNotFoundException. It then adds channel - 1 to the first index without looking at Channels. Output("ENABLED", 2) therefore reads m_DigitalOutputList[1], which is REFRESHING, and hands back its value as though it belonged to ENABLED. Output("MUTE_FB", 5) reads index 7 of the digital outputs, which is at best some other signal and at worst out of the list. Channel 0 wraps, because the index is a uint. Nothing says anything went wrong.

I want a Read method that mirrors Drive. It takes a line such as "ENABLED" or "VOLUME$_FB 2", upper-cases the name, looks it up in Outputs, requires a channel word exactly when the output has channels, and returns the value formatted as Describe formats it. That means a string output comes back in quotes. When the line can't be read it returns null, much as Drive returns false. Making Read return null instead of throwing keeps it usable from a loop over typed lines.

The name-and-channel rule is now needed in two places, so I move it into one helper, TryChannel. It gets the split words, the number of words expected after the name-and-channel part, and whether the signal has channels. It sets channel to 1 by default, checks the word count, and for a channelled signal parses words[1] and requires it to lie in 1 to 4. Drive passes 1 trailing word, the value. Read passes 0.

For Drive this gives the same conditions as before. The old check allowed 2 or 3 words and required 3 exactly when the input had channels. The helper requires 1 + 1 words without channels and 2 + 1 with them. I keep a words.Length == 0 guard in front so that an empty line still fails before words[0] is touched. "MUTE 2 0" still drives digital input 3 + 2 - 1 = 4 with 0. "ENABLE 1" still drives input 0. "VOLUME 5 100" is still refused, because 5 is outside 1 to 4.

The quoting rule in Describe also has to be shared, so that Read shows values exactly as Describe does. I pull it into a small Format helper and let Describe call it. Describe's text stays the same: the same outputs, the same channels in order, and string values in quotes.

Output itself gets proper checks rather than being left alone. Read could check the channel by itself, but then direct callers of Output would still get the neighbouring signal. An unknown name now throws ArgumentException naming it, where before it threw KeyNotFoundException. A channel of 0, or above 4 for a channelled output, or above 1 for a single one, throws ArgumentOutOfRangeException. This is a change callers can notice. The tests only ask for names that exist, with channel 1 or channels 1 to 4 of channelled outputs, so they probably still get exactly what they get now. Describe asks only for valid channels, so it is unaffected.

With the present code, Output("ENABLED", 2) returns REFRESHING's "0" or "1". With the new code it throws. Read("volume$_fb 1") returns the first string output in quotes, for example "\"-11 dB\"" once the amplifier reports that level. Read("VOLUME$_FB") returns null because the channel is missing. Read("ENABLED 1") returns null because ENABLED has no channels. Read("") returns null rather than throwing.

A test should pin down several things: Read agrees with Describe for each output and channel; Read returns null for a missing channel, an extra channel, channel 0 and channel 5, and an unknown name; Output throws for ENABLED channel 2 and MUTE_FB channel 5. It should also check that Drive still refuses "MUTE 1" and "ENABLE 1 1" and still accepts "MUTE 2 0". The program's line loop could later send lines that Drive rejects on to Read, but that belongs to the program, not to this class.

@@ -46,10 +46,8 @@
     public bool Drive(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        uint channel = 1;
-        if (words.Length is < 2 or > 3 || !Inputs.TryGetValue(words[0].ToUpperInvariant(), out var input)
-            || input.Channels != (words.Length == 3) || !ushort.TryParse(words[^1], out ushort value)
-            || input.Channels && !(uint.TryParse(words[1], out channel) && channel is >= 1 and <= 4))
+        if (words.Length == 0 || !Inputs.TryGetValue(words[0].ToUpperInvariant(), out var input)
+            || !TryChannel(words, 1, input.Channels, out uint channel) || !ushort.TryParse(words[^1], out ushort value))
             return false;
         uint index = input.Index + channel - 1;
         if (input.Digital)
@@ -59,9 +57,25 @@
         return true;
     }
 
+    // Reads the output that a line such as "ENABLED" or "VOLUME$_FB 2" names, as Describe shows it; null when it
+    // can't be read.
+    public string? Read(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !Outputs.TryGetValue(words[0].ToUpperInvariant(), out var output)
+            || !TryChannel(words, 0, output.Channels, out uint channel))
+            return null;
+        return Format(output.Kind, Output(words[0].ToUpperInvariant(), channel));
+    }
+
+    // The value of output name, of its channel 1-4 when it has channels; throws for a name or channel it doesn't have.
     public string Output(string name, uint channel = 1)
     {
-        var (kind, index, _) = Outputs[name];
+        if (!Outputs.TryGetValue(name, out var output))
+            throw new ArgumentException($"There is no output named {name}.", nameof(name));
+        if (channel == 0 || channel > (output.Channels ? 4u : 1u))
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"{name} has no channel {channel}.");
+        var (kind, index, _) = output;
         index += channel - 1;
         return kind switch
         {
@@ -73,6 +87,19 @@
 
     // Every output by name, the channels of an array in order, a string output in quotes.
     public string Describe() => string.Join(Environment.NewLine, Outputs.Select(output => output.Key + " " + string.Join(" ",
-        Enumerable.Range(1, output.Value.Channels ? 4 : 1).Select(channel => Output(output.Key, (uint)channel))
-            .Select(value => output.Value.Kind == 's' ? $"\"{value}\"" : value))));
+        Enumerable.Range(1, output.Value.Channels ? 4 : 1)
+            .Select(channel => Format(output.Value.Kind, Output(output.Key, (uint)channel))))));
+
+    // A string output's value in quotes, any other as it stands.
+    static string Format(char kind, string value) => kind == 's' ? $"\"{value}\"" : value;
+
+    // Takes the channel 1-4 that follows the name in words when the signal has channels, else channel 1; false when
+    // words doesn't hold the name, that channel and the given count of trailing words, or the channel is out of range.
+    static bool TryChannel(string[] words, int trailing, bool channels, out uint channel)
+    {
+        channel = 1;
+        if (words.Length != (channels ? 2 : 1) + trailing)
+            return false;
+        return !channels || uint.TryParse(words[1], out channel) && channel is >= 1 and <= 4;
+    }
 }
